Enumerating a CellEnumerator that has already been advanced silently skips the entries it has passed, and a finished one yields nothing. Every new enumeration, generic or not, should begin at the first entry, without disturbing the position of the one it came from.

Both GetEnumerator methods simply return this. Since CellEnumerator is a struct, that boxes a copy, and the copy carries over whatever Index and Element hold at that moment. A value nobody has advanced gives a full enumeration, which hides the problem. Once MoveNext has run on it, a foreach over the same value picks up in the middle, although an IEnumerable is expected to hand out an enumerator standing before its first entry.

Take a source with slots 3 and 5 set and a cells array of two entries, so four entries in all. After one MoveNext, Index is 3, and an enumeration obtained now gives slot 5 and the two cells: three entries, with slot 3 lost. After a complete pass Index is past the array, and a new enumeration gives none. With the new lines both cases give all four entries, in the same order as a first pass.

I take a local copy of the struct and call Reset on that copy before returning it. Calling Reset on this would be shorter, but it would rewind the value the caller is still stepping through, swapping one surprise for another. Building a new value through a constructor would need a backend or a cursor at this point, while the copy already holds the right Source and Cells. The non-generic method forwards to the generic one, so the two cannot drift apart. The opening comment explains how Index drives the phases, so it is also the place to state where an enumeration starts.

The callers I know of test MoveNext in an if and then loop on it in a while, directly on the struct, so they never pass through GetEnumerator and keep their position. Code elsewhere that advances a value and then relies on foreach to deliver only the rest would notice the difference; that still has to be checked. A test should pin down a foreach after one MoveNext, a foreach after a full pass, the same through the non-generic interface, and that the original value continues from slot 5 afterwards.

@@ -2,6 +2,8 @@
  * Enumerates entries in two phases: first each set slot 1 to 16 of a BitPairSet, as an entry
  * holding its slot number and value, then each element of a cells array in order. One Index field
  * drives both phases; values from 17 up address the array at Index minus 17.
+ * GetEnumerator always hands out an enumeration from the first entry, however far this value has
+ * been advanced; calling MoveNext on the value itself carries on from its own position.
  */
 #pragma warning disable 1591
 using System;
@@ -26,13 +28,15 @@
         this.Element = Entry.Empty;
     }
     public IEnumerator<Entry> GetEnumerator() {
-        {
-            return this;
-        }
+        // Only the copy is rewound, so a caller that is stepping through this value keeps its
+        // place.
+        CellEnumerator start = this;
+        start.Reset();
+        return start;
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         {
-            return this;
+            return this.GetEnumerator();
         }
     }
     Entry System.Collections.Generic.IEnumerator<Entry>.Current {
